The maintenance window repeats itself. Each status branch in opening spells out the same two steps, selecting a tab and writing the maintenance text, so a new status means copying them and keeping the tab and its text field matched by hand. Opening and closing each check for the tween on their own, and the OK handler hides its simple close case beneath a nested link check. Please have each of these rules stated once, with the OK handler reading straight through. What the window shows, opens or broadcasts must stay the same for every status.

When the window opens, the switch on `m_maintain.m_status` does one job three times. Each branch passes a transform from `m_ui_container` to `m_tab_group.SetTab` and then assigns `m_maintain.m_maintain_info` to the `text` of a description entry. Only two strings differ between branches: the tab name and the description name. Everything else is copied, so the real information, which status goes with which pair, is buried in repeated plumbing.

The risk in that shape is a mismatch. Someone adding a status copies a branch, changes the tab name and forgets the description name, and the text lands in a tab that is not selected. Nothing would fail loudly; the player would just see a tab without its message. If the two names sit side by side in one call, the pair is read and checked together, so I want a small private method, `show_status_tab`, that takes both names and performs the two steps in their present order.

I keep the switch rather than replacing it with a lookup table. The alert and unknown statuses already share one branch through stacked case labels, which is compact and clear, and a table would need its own handling for a status that has no entry. Today such a status matches no case and falls through to `yield break` with no tab selected and no text written. Leaving the switch without a default preserves that with no extra code.

The tween has a similar, smaller repetition. Opening plays it forward if `play_tween` is not null, and closing plays it in reverse under the same check, with an else branch that sets `m_ui_container[m_trans].active` to false. I move the check into `play_window_tween`, which takes the direction and returns whether there was a tween to play. Opening can ignore the result, since it has already called `Util.SetActive(m_trans,true)` and has no fallback. Closing needs the result, because hiding the window directly is its fallback. The check still compares the component with null through the ordinary operator, so any special treatment of destroyed components by Unity applies as it does now.

A helper that also did the hiding would be tempting, but it would mix two concerns and would need to know which direction calls for a fallback. Returning a bool leaves that decision in `view_close`, the only place where it matters.

In `view_ok_btn` the alert status comes first, with the check for an empty link nested inside it, and the broadcast sits in a distant else. I turn this around: any status other than `MAINTAIN_ALERT_UPDATE` broadcasts the close action and returns, and what follows concerns the alert status alone. The comment about the window staying open then sits directly above the code it describes. The method's name and signature stay as they are, because the button is probably wired to it by name from elsewhere.

Take a mild update whose `m_maintain_info` is "Version 2 is out". The present lines select `recommend_update_tab` and set the text of `recommend_desc` to that string. Under the new lines the same case calls `show_status_tab("recommend_update_tab", "recommend_desc")`, which makes the same selection and then the same assignment. Pressing OK afterwards broadcasts the close action in both versions, since the status is not the alert one.

Now take the alert status with an empty `m_app_url`. Today the outer condition holds, the inner one does not, and nothing happens: no page opens and no close is broadcast. With the early return in place, the first condition is false, so the method goes on to the link check, which fails on the empty string, and it ends. The result is again nothing at all, which is the case most easily broken when flattening this method. With a filled link, `Application.OpenURL` receives it, and there is still no broadcast.

A test should pin the outcomes rather than the helpers: for each of the four handled statuses, which tab is selected and which description receives the text, plus one unlisted status that changes neither. For OK, it should cover the alert status with and without a link and one other status that broadcasts the close. For closing, it should cover a window with a tween, which plays in reverse and is not hidden directly, and one without, which is deactivated at once. Both new methods are private, so nothing outside the class has to change, and the container names are passed through exactly as they are spelled today.

@@ -26,9 +26,7 @@
     public override IEnumerator view_open(Hashtable map)
     {
         Util.SetActive(m_trans,true);
-        if (play_tween != null) {
-            play_tween.Play(true);
-        }
+        play_window_tween(true);
         m_maintain = (MaintainInfo)map["maintain"];
 
         //字符串更换
@@ -42,20 +40,26 @@
         switch (m_maintain.m_status)
         {
             case Const.MAINTAIN_MUST_UPDATE:
-                m_tab_group.SetTab(m_ui_container["must_update_tab"].transform);
-                m_ui_container["updating_desc"].text = m_maintain.m_maintain_info;
+                show_status_tab("must_update_tab", "updating_desc");
                 break;
             case Const.MAINTAIN_MILD_UPDATE:
-                m_tab_group.SetTab(m_ui_container["recommend_update_tab"].transform);
-                m_ui_container["recommend_desc"].text = m_maintain.m_maintain_info;
+                show_status_tab("recommend_update_tab", "recommend_desc");
                 break;
             case Const.MAINTAIN_ALERT_UPDATE:
             case Const.MAINTAIN_UNKNOWN:
-                m_tab_group.SetTab(m_ui_container["normal_tab"].transform);
-                m_ui_container["normal_desc"].text = m_maintain.m_maintain_info;
+                show_status_tab("normal_tab", "normal_desc");
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Selects the given tab and writes the maintenance text into its description label.
+    /// </summary>
+    private void show_status_tab(string tab_name, string desc_name)
+    {
+        m_tab_group.SetTab(m_ui_container[tab_name].transform);
+        m_ui_container[desc_name].text = m_maintain.m_maintain_info;
     }
 
     /// <summary>
@@ -63,26 +67,35 @@
     /// </summary>
     public override IEnumerator view_close(Hashtable map)
     {
-        if (play_tween != null) {
-            play_tween.Play(false);
-        }
-        else {
+        if (!play_window_tween(false)) {
             m_ui_container[m_trans].active = false;
         }
         yield break;
     }
 
+    /// <summary>
+    /// Plays the window tween forward or in reverse. Returns false when the window has no tween.
+    /// </summary>
+    private bool play_window_tween(bool forward)
+    {
+        if (play_tween == null) {
+            return false;
+        }
+        play_tween.Play(forward);
+        return true;
+    }
+
     void view_ok_btn(Hashtable map)
     {
+        if (m_maintain.m_status != Const.MAINTAIN_ALERT_UPDATE) {
+            MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), null);
+            return;
+        }
+
         // With the alert status the window stays open, and the link opens only when it is not
         // empty.
-        if (m_maintain.m_status == Const.MAINTAIN_ALERT_UPDATE) { //点击按钮跳转到指定页面
-            if (!String.IsNullOrEmpty(m_maintain.m_app_url)) {
-                Application.OpenURL(m_maintain.m_app_url);
-            }
-        }
-        else {
-            MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), null);
+        if (!String.IsNullOrEmpty(m_maintain.m_app_url)) {
+            Application.OpenURL(m_maintain.m_app_url); //点击按钮跳转到指定页面
         }
     }
 }
